A `ColorVisual` used as a drop shadow has no spread. To make the shadow larger than its view all round, a caller has to double the amount and add it to both `ModifyWidth` and `ModifyHeight` by hand, and then can no longer tell that amount from an adjustment of their own.

Please add a `Spread` property to `ColorVisual`: an amount per side, 0 by default, negative to shrink. It should combine with `ModifyWidth` and `ModifyHeight` in any order, and those two should still read back what was set. Document how it relates to the pivot point, the transform flags and the corners.

The class summary presents this visual as one suited to a drop shadow, and it has a colour and a blur radius for that purpose. What it lacks is the third usual shadow setting, the spread. The nearest thing today is the pair `ModifyWidth` and `ModifyHeight`, which are plain pass-throughs to the map: whatever the caller assigns is stored there, and whatever is there comes back.

That pair works on total size, as the comment on `ModifyWidth` says: 4 makes the visual 4 wider. A spread is normally given per side, so a caller who wants 6 on each side has to write 12 twice. The doubling is easy to forget, and the result is then a shadow with half the intended rim, which looks plausible enough to go unnoticed.

The second awkwardness is that there is only one slot per axis. Suppose a visual already has `ModifyWidth` set to 4 and now needs a spread of 6. Under the present lines the caller must assign 16, and from then on `ModifyWidth` reads 16. To change the spread later they must remember which part was the 4. With a separate `Spread`, the map receives the same 16, `ModifyWidth` still reads 4, and setting `Spread` back to 0 sends 4 to the map again.

So the two amounts have to be held apart. I keep the caller's own width and height adjustments in fields along with the spread, and the map only ever gets the sum. The alternative is to keep nothing but the spread and have the getter subtract it from the map's value. That saves two fields, but in float arithmetic adding 12 to 0.1 and taking 12 away again need not give exactly 0.1, and a property that returns something slightly different from what was assigned is an unpleasant surprise. Fields return the exact value.

The fields need a correct starting point. Today an untouched `ModifyWidth` reads whatever a fresh `ColorVisualMap` holds, which is probably 0, but I would rather not assume it. Reading both values from the map in the constructor keeps the initial answer the same either way. The base constructor has already received the map by then, and the `Map` accessor simply casts `VisualMap`, so the read should be safe at that point.

Order must not matter, since object initializers and later assignments will mix these properties freely. Each size setter stores its own value and writes that value plus twice the spread. The `Spread` setter stores the amount and then assigns both sizes from their fields, so the sum is formed in just one place per axis. Setting the spread to 6 and then the width to 4 gives 16, and so does the reverse. Assigning a second spread replaces the first instead of piling on top of it, because the fields never contain any spread.

Existing callers are the main compatibility concern. The shadow extensions in the components library assign `ModifyWidth` and `ModifyHeight` directly from their extra sizes. With the spread left at 0 the amount added is 0, so the map gets the number it gets today and the getter returns it. The one new dependency is that anything writing these two values to the map behind the properties' back would no longer show up in the getters; I doubt that anything does, but it still has to be checked.

Where the growth lands is not something the spread alone decides. The visual is placed by putting its pivot point at the origin, so added size extends away from that point. With a pivot in the centre, 12 extra becomes 6 on either side; with a pivot at a corner, all 12 goes towards the opposite corner. I considered shifting `X` and `Y` to compensate, but those can be proportional to the view's size according to `TransformFlags`, and an absolute shift cannot be added to a proportional coordinate without knowing the view. Moving a position the caller has set would also be a side effect in its own right. I leave placement alone and state the rule in the comments on both `Spread` and `PivotPoint`.

The flags deserve a word for the same reason. They cover `X`, `Y`, `Width` and `Height` only. A visual with `Width` 0.5 and a proportional width takes half of the view, and a spread of 6 should then add 12 units, not twelve times the view. Since the spread travels through `ModifyWidth`, it is an amount of the same kind as the 4 in that comment, and saying so next to the flags saves people from guessing.

Corners are the other point where expectations may differ, because some drawing models enlarge the radius along with the spread. `CornerRadius` here is stored and pushed straight to the visual through `DirectUpdateCornerRadius`. Changing it from inside `Spread` would make that property depend on two inputs, and would need a separate rule for radii given relative to the size. I leave the radius exactly as the caller set it and document that, so anyone wanting rounder corners on a spread shadow sets a larger one.

A negative spread needs no special handling: with nothing else set, and assuming the map starts at 0, a spread of -3 sends -6 on each axis and gives a shadow narrower than its view, which is a common look under cards. I do not clamp it. `ModifyWidth` accepts negative numbers today without complaint, and the size at which a visual would vanish depends on the view, which this property has no knowledge of.

Tests should pin the combination more than the arithmetic. A new visual has a spread of 0 and unchanged size adjustments; with the width adjustment at 4 and a spread of 6, the map holds 16 while `ModifyWidth` reads 4, in both assignment orders; a spread of 6 followed by 2 leaves 8 in the map, not 20; and returning to 0 restores the 4. The same should hold for the height. One more check that `X`, `Y` and `CornerRadius` are untouched by a spread would guard the choices described above.

@@ -5,12 +5,23 @@
     /// <summary>
     /// A visual object of one color with rounded corners and blur, e.g. a drop shadow. By default
     /// it covers its view; X, Y, Width and Height follow <see cref="TransformFlags"/>.
+    /// <see cref="Spread"/> grows it on both axes, e.g. for a shadow larger than its view.
     /// </summary>
     public class ColorVisual : VisualObject
     {
+        // The sizes as set by the caller; the map holds them with the spread added.
+        private float _modifyWidth;
+        private float _modifyHeight;
+        private float _spread;
+
         public ColorVisual() : base(new ColorVisualMap())
         {
+            _modifyWidth = Map.ModifyWidth;
+            _modifyHeight = Map.ModifyHeight;
         }
+
+        // The spread is given per side, and each axis has two sides.
+        private float SpreadSize => _spread * 2;
 
         private ColorVisualMap Map => (ColorVisualMap)VisualMap;
 
@@ -40,17 +51,30 @@
 
         /// <summary>
         /// Gets or sets the width added to the visual's size, e.g. 4 makes it 4 wider.
+        /// <see cref="Spread"/> comes on top of it and is not part of this value.
         /// </summary>
         public float ModifyWidth
         {
-            get => Map.ModifyWidth;
-            set => Map.ModifyWidth = value;
+            get => _modifyWidth;
+            set
+            {
+                _modifyWidth = value;
+                Map.ModifyWidth = value + SpreadSize;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the height added to the visual's size, e.g. 4 makes it 4 higher.
+        /// <see cref="Spread"/> comes on top of it and is not part of this value.
+        /// </summary>
         public float ModifyHeight
         {
-            get => Map.ModifyHeight;
-            set => Map.ModifyHeight = value;
+            get => _modifyHeight;
+            set
+            {
+                _modifyHeight = value;
+                Map.ModifyHeight = value + SpreadSize;
+            }
         }
 
         /// <summary>
@@ -65,6 +89,10 @@
         /// <summary>
         /// Gets or sets the point of the visual placed at <see cref="Origin"/>.
         /// </summary>
+        /// <remarks>
+        /// This point stays in place when <see cref="Spread"/> changes the size, so the visual
+        /// grows evenly to all sides only if the point is its center.
+        /// </remarks>
         public VisualAlign PivotPoint
         {
             get => Map.PivotPoint;
@@ -74,6 +102,10 @@
         /// <summary>
         /// Gets or sets which of X, Y, Width and Height are proportional to the view's size.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ModifyWidth"/>, <see cref="ModifyHeight"/> and <see cref="Spread"/> are
+        /// never proportional, whichever flags are set.
+        /// </remarks>
         public TransformFlags TransformFlags
         {
             get => Map.TransformFlags;
@@ -84,6 +116,27 @@
         {
             get => Map.Color;
             set => Map.Color = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the amount the visual grows by for each of its sides, e.g. 4 makes it
+        /// 8 wider and 8 higher. A negative value makes it smaller. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The spread is added to <see cref="ModifyWidth"/> and <see cref="ModifyHeight"/>, which
+        /// keep the values they were set to. X and Y do not change: the visual grows away from
+        /// its <see cref="PivotPoint"/>.
+        /// </remarks>
+        public float Spread
+        {
+            get => _spread;
+            set
+            {
+                _spread = value;
+                // Set both sizes again so that the map gets them with the new spread.
+                ModifyWidth = _modifyWidth;
+                ModifyHeight = _modifyHeight;
+            }
         }
 
         public float BlurRadius
@@ -98,6 +151,13 @@
             set => Map.CutoutPolicy = value;
         }
 
+        /// <summary>
+        /// Gets or sets the radius of the visual's corners.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Spread"/> does not change this value. Set a larger radius if the corners of
+        /// a spread visual should be rounder.
+        /// </remarks>
         public CornerRadius CornerRadius
         {
             get => Map.CornerRadius;
